The fallback formatting in FormatCsv joins values with bare commas. A value that contains a comma, a double quote or a line break produces a line that no CSV reader can split back into its fields. Such fields should be quoted in the usual CSV way, and simple values should stay exactly as they are today.

mFormat builds its result as `retVal += parm + ","` for every entry and then drops the trailing comma. Its summary states this plainly: no quoting or escaping. The output is therefore only trustworthy when no value contains the separator. A caller that passes a label like "Vpp, max" or a message with quotes gets a line with more fields than it supplied. There is nothing downstream that could recover the original split. Every non-cipher call to FormatCsv that does not throw first lands in mFormat, so this is the general formatting path, and the gap is in its core job.

I want conventional CSV quoting. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any embedded quotes are doubled. Every other field is emitted unchanged. I do not want to quote every field unconditionally. That would alter the output for all existing callers even when their values are plain, while quoting only when needed keeps today's results byte-for-byte for ordinary data. I put the per-field rule in a small private helper so the loop in mFormat keeps its shape. The cipher branch of FormatCsv never goes through mFormat, so it is unaffected.

Null entries must still become empty fields, which string concatenation gave for free before. The helper maps null to an empty string explicitly. It also guards against a ToString override that returns null, so IndexOfAny never sees null. An empty array still yields an empty string, because the trimming step is untouched. The header comment describing FormatCsv as joining with commas needs a mention of the quoting, and the mFormat summary must drop "no quoting or escaping". A test should pin down three things: that {1, null, "a"} still gives "1,,a", that plain strings are never wrapped, and the escaping behaviour described below.

For example, {"x,y", "say \"hi\""} currently gives `x,y,say "hi"`, which reads back as three fields. With the new rule it gives `"x,y","say ""hi"""`, which reads back as the two original values. A value with only a newline, such as "a\nb", becomes "\"a\nb\"".

@@ -4,7 +4,8 @@
  * console-application step hooks. Enum and argument-wrapper types from the framework API are
  * converted to framework types through EnumConverters and ClassConverters before each call. Parse
  * returns the MathExpr tree wrapped by NodeAdapter.MakeNode. FormatCsv is the one method with
- * logic of its own: it either joins its arguments with commas or, for one exact argument shape,
+ * logic of its own: it either joins its arguments with commas (quoting any field that holds a
+ * comma, double quote or line break) or, for one exact argument shape,
  * encodes or decodes a string with AesWrapper, using a key and IV taken from a 48-byte header.
  */
 using System;
@@ -376,20 +377,32 @@
     }
 
     /// <summary>
-    /// Joins the string form of every argument with commas, with no quoting or escaping. Null
-    /// entries become empty fields, so {1, null, "a"} gives "1,,a", and an empty array gives an
-    /// empty string.
+    /// Joins the string form of every argument with commas. A field that contains a comma, a
+    /// double quote or a line break is wrapped in double quotes with inner quotes doubled, so
+    /// {"x,y"} gives "\"x,y\"". Null entries become empty fields, so {1, null, "a"} gives "1,,a",
+    /// and an empty array gives an empty string.
     /// </summary>
     private string mFormat(object[] parms)
     {
       string retVal = string.Empty;
       foreach (object parm in parms)
       {
-        retVal += parm + ",";
+        retVal += mQuoteField(parm) + ",";
       }
 
       retVal = retVal.Length > 0 ? retVal.Substring(0, retVal.Length - 1) : retVal;
       return retVal;
     }
+
+    private string mQuoteField(object parm)
+    {
+      string field = parm == null ? string.Empty : (parm.ToString() ?? string.Empty);
+      if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+      {
+        return field;
+      }
+
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
